Let callers of the sorter supply their own ordering for a rule. Today a rule can only compare two flags or two values by the type's own CompareTo, so a type that is not IComparable cannot take part. Where the built-in order is the wrong one, as with strings that must not follow the current culture, there is no way to say so inside the chain.

Callers should be able to add such a rule through AddSortRule with either a Comparison or an IComparer, in either direction, with the same precedence as other rules. Existing rules must behave as they do now.

The sorter builds a chain of rules for one pair of items and returns the first result that is not zero. Two kinds of rule exist. The generic AddSortRule takes two values and a direction and requires T to be IComparable, and the other overload takes two flags. The header says that number rules use CompareTo, so the only order a caller can get for a value is the one its type defines.

That leaves two gaps. A type that does not implement IComparable fails the constraint, so the call does not compile. A type that does implement it may carry an order that is wrong for the purpose. String is the clearest case, because its CompareTo follows the current culture, so the same two names can rank differently on two machines. A caller could work around either gap by computing a rank number first and passing that, but then the ordering logic sits outside the chain, and it runs even when an earlier rule has already decided.

I want a third kind of rule that holds the two values, a direction and a Comparison of T supplied by the caller. It implements ISorter like the others, so it goes into the same list and needs no change in how DoSort walks it. It also implements ISortCompare, whose two methods take the pair and fit this rule exactly. Since the values are passed to the caller's delegate, T needs no constraint at all.

I accept both a Comparison and an IComparer. A lambda or a method such as string.CompareOrdinal is the natural form for a one-off rule, while the standard library and reusable orderings come as IComparer, StringComparer.Ordinal for example. The IComparer overload only forwards its Compare method to the Comparison overload, so there is a single rule class and a single behaviour. Both types live in System and System.Collections.Generic, which the file already imports.

The other route would be to loosen the existing generic method, dropping the constraint and falling back to a default comparer. I reject that, because a type with no order would then compile and fail only when the rule runs, and it still would not let a caller choose a different order. Keeping the name AddSortRule is safe: the new overloads take four arguments where the present ones take three, so no present call can bind to them. The callers I know of, in FreeFightData and ItemData, pass two sort ids and true, and they keep resolving to the generic three-argument method.

Direction needs some care. The bool rule gets its descending result by negating the ascending one, which is harmless when the result is only 1 or -1. A caller's comparison may return any int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the item would come first in both directions. For the new rule I call the comparison with the two values swapped instead. Any consistent comparison gives the opposite sign that way, and a tie stays a tie, so the next rule still gets its turn.

Take "apple" and "Banana" as the current and the other value, ascending. With the present generic rule under an English culture, CompareTo gives a negative number and "apple" comes first. With the new rule and string.CompareOrdinal, the first characters are compared by code, 97 against 66, so the result is positive and "Banana" comes first whatever the culture. Descending, the rule asks for "Banana" against "apple", gets a negative number, and "apple" comes first.

Precedence follows from the list. Suppose a flag rule comes first and an ordinal name rule second, with the current item's flag true and the other's false, ascending. The flag rule returns -1 and the loop returns at once, so the caller's comparison is never called. If both flags are true, the first rule gives 0 and the names decide. That lazy evaluation matters more once arbitrary caller code can sit in a rule, so I note it beside the call in the loop.

I add no special handling for missing arguments. A null comparer fails as soon as the rule is added, because its Compare method is taken there, while a null Comparison fails when the rule is reached. Null values, on the other hand, go straight to the supplied comparison, so an ordering that knows how to place them can do so. The header needs to mention the third kind of rule, and a short remark on the generic overload should tell readers that it uses the type's own order.

Tests should pin down the ordinal string pair in both directions and an IComparer giving the same signs as the equivalent Comparison. They should cover a type without IComparable ordered by a lambda, and a comparison that returns int.MinValue for one order and a positive number for the other, which must flip when descending. Two more cases belong in the chain itself: a tie falls through to the following rule, and a comparison placed after a deciding rule is not invoked.

@@ -1,8 +1,10 @@
 /*
  * Compares one pair of items by a chain of rules, each built from that pair's two values, and
  * returns the first result that is not zero, so rules added earlier take precedence. Number rules
- * use CompareTo, and bool rules place true before false when ascending. Clear removes the rules so
- * the instance can be filled again for the next pair.
+ * use CompareTo, and bool rules place true before false when ascending. Comparison rules use an
+ * ordering the caller supplies, either a Comparison or an IComparer, for values whose own order is
+ * missing or not the one wanted. Clear removes the rules so the instance can be filled again for
+ * the next pair.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,39 @@
             }
         }
 
+        private class ComparisonSortBase<T> : ISorter, ISortCompare<T>
+        {
+            private readonly T current;
+            private readonly T other;
+            private readonly Comparison<T> comparison;
+            private readonly bool isAscendingOrder;
+
+            public ComparisonSortBase(T current, T other, Comparison<T> comparison, bool isAscendingOrder)
+            {
+                this.current = current;
+                this.other = other;
+                this.comparison = comparison;
+                this.isAscendingOrder = isAscendingOrder;
+            }
+
+            public int DoSort()
+            {
+                return isAscendingOrder ? AscendingOrder(current, other) : DescendingOrder(current, other);
+            }
+
+            public virtual int AscendingOrder(T cur, T other)
+            {
+                return comparison(cur, other);
+            }
+
+            public virtual int DescendingOrder(T cur, T other)
+            {
+                // The values are swapped rather than the result negated, because a supplied
+                // comparison may return int.MinValue, which negation leaves negative.
+                return comparison(other, cur);
+            }
+        }
+
 
         private List<ISorter> sorterList;
 
@@ -98,6 +133,7 @@
             sorterList.Clear();
         }
 
+        // Orders by the type's own CompareTo, which for strings follows the current culture.
         public Sorter AddSortRule<T>(T cur, T other, bool isAscendingOrder) where T:IComparable
         {
             var ranker = new NumberSortBase<T>(cur, other, isAscendingOrder);
@@ -113,6 +149,19 @@
             return this;
         }
 
+        // Orders by the supplied comparison, so T does not have to be IComparable.
+        public Sorter AddSortRule<T>(T cur, T other, Comparison<T> comparison, bool isAscendingOrder)
+        {
+            var ranker = new ComparisonSortBase<T>(cur, other, comparison, isAscendingOrder);
+            sorterList.Add(ranker);
+            return this;
+        }
+
+        public Sorter AddSortRule<T>(T cur, T other, IComparer<T> comparer, bool isAscendingOrder)
+        {
+            return AddSortRule<T>(cur, other, new Comparison<T>(comparer.Compare), isAscendingOrder);
+        }
+
         public int DoSort()
         {
             for (int i = 0; i < sorterList.Count; i++)
@@ -120,6 +169,8 @@
                 var sorter = sorterList[i];
                 if (sorter != null)
                 {
+                    // A rule runs only when it is reached, so a supplied comparison is not called
+                    // once an earlier rule has decided.
                     int order = sorter.DoSort();
                     // For example, take rules (ready, otherReady, ascending) then (level,
                     // otherLevel, descending) with both items ready and levels 3 and 5. The first
